The edit-set preview and the line under the list only tell part of the story when one sheet changes in several ways at once. A sheet that is both renumbered and renamed counts only as a renumber, a placeholder that becomes real under another name never counts as a rename, and parameter updates on any of these rows go unmentioned. The Change column also leaves out the new name for such rows. People press Apply on the strength of these words, so every rename, Sheet X of Y number and parameter update on an existing sheet should be told. Wording for rows with a single change should stay as it is.

Each row of the plan carries one action, and the texts treat that action as if it were everything that happens to the row. That holds for a plain rename or a plain renumber. It stops holding as soon as a row does two things, and the action list itself admits that rows do: there is a RenumberAndRename, and the ConvertPlaceholder text already compares OldName with NewName to decide whether to add that the sheet is renamed.

The counts for the line under the list show the gap most plainly. The numbered count adds Renumber and RenumberAndRename together, but the renamed count is only plan.Count(SheetAction.Rename). A row that gets a new number and a new name therefore adds one to the renumbers and nothing to the renames. A placeholder turned real under another name lands only in the count for ConvertPlaceholder. In both cases a name changes in the model and the summary does not say so.

Parameter updates have the same flaw. The updated count demands that the action is SetParameters before it looks at the parameters at all. A renamed sheet that also receives an ordinary parameter value is probably a normal outcome of the plan, since Parameters belongs to the row and not to one action, yet that update is left out. The Change column agrees with the omission: the Rename, Renumber, RenumberAndRename and ConvertPlaceholder branches never read row.Parameters.

The SetParameters branch is also incomplete on its own. It asks whether all parameters are numbering ones and otherwise answers "Set parameters". A row with one page number and one other value thus loses the page number from its text, although the footer reads plan.NumberedCount separately and can count it. The column and the footer should tell the same story about the same row.

Take a row with the action RenumberAndRename, NewNumber "A102", OldName "Plan", NewName "Floor plan", and two parameter changes, one of them flagged as numbering. Today the column reads "Renumber to A102 and rename". With the new lines it reads "Renumber to A102 and rename: Plan to Floor plan; Sheet X of Y; set parameters". In a plan holding only that row, numbered is 1 both before and after, while renamed goes from 0 to 1 and updated goes from 0 to 1.

A second example is a placeholder converted from "Roof" to "Roof plan" with no parameters. The present text is "Becomes a real sheet and is renamed", which leaves the reader to look elsewhere for the name. The new text is "Becomes a real sheet and is renamed: Roof to Roof plan", and the renamed count takes it in. If both names are equal, the text remains "Becomes a real sheet" and the renamed count is untouched, because the same comparison of OldName and NewName decides both.

I want that decision in one place. If the column kept its own comparison and the footer gained another, the two could drift apart again, which is exactly the kind of disagreement I am fixing. So a small private IsRenamed answers for Rename, RenumberAndRename and a placeholder whose name differs, and both texts ask it where they need to. UpdatesParameters does the same for the parameter side, and it names the actions it covers, so skipped rows and rows with an error can never slip into the count even if they still hold parameters.

The alternative would be new action values for each combination, such as a rename with parameters. That multiplies quickly, and the action probably drives more than these words, so widening it to repair a sentence is the wrong trade. The row already holds the names and the parameter flags, and the text can be built from those.

New sheets and new placeholder sheets I leave out on purpose. Giving a new sheet its values is part of creating it, and calling that an update would make the footer sound as though existing sheets were being touched. Their column text is decided in branches of their own, and they fall to the default of both predicates. The created count keeps its present condition.

For the wording I keep the existing phrases as the start of the longer ones. "Renumber to A102 and rename" gains a colon and the names, in the same form that RenameText uses for a plain rename. That form moves into NameChange, which returns an empty string when either name is blank, so RenameText still gives "Rename" in that case and "Rename: Plan to Floor plan" otherwise. Extra parts are joined with a semicolon, because sheet names may well contain commas and a comma would blur where the name ends.

Names that differ only in outer spaces deserve a word. NameChange trims, as RenameText does today, so a plain rename of that kind already reads "Rename: Plan to Plan", and a converted placeholder will now read in the same way. It is odd, but the name really does change, and altering it would touch the plain rename wording that should stay put. Whether the plan ever produces such a row still has to be checked.

Missing or empty parameter lists need care, since more rows now have their Parameters read. Whether rename and renumber rows always carry a list is something I would have to check, so both predicates treat null as having none. A SetParameters row with an empty list gives "Sheet X of Y" today, because All is true for an empty sequence. I keep that answer by testing first for the absence of other updates. A null list in that branch, which makes All throw today, now gives the same text.

One consequence is that the pieces can add up to more than the number of changes, since one sheet may sit under renumbers, renames and parameter updates together. I accept that: the pieces say what kinds of change are coming, and plan.NumberedCount probably overlaps with other actions already. Folding combined rows into one exclusive bucket would restore the sum at the price of hiding things again. The comment above the counts should state this, so nobody later corrects it back.

Tests should pin the column text for each of the four combined actions with no parameters, with a numbering one, with another one and with both, along with SetParameters holding a mix. For the footer, a plan with one RenumberAndRename row should count a renumber and a rename, a renamed placeholder should count as a rename and an unrenamed one should not. A rename row with an ordinary parameter should count as an update, while a new sheet with one should not. The plain single-change texts are worth asserting as well, so they stay exactly as they read now.

@@ -48,6 +48,10 @@
         }
 
         /// <summary>What a made change says in the Change column of the preview.</summary>
+        /// <remarks>
+        /// The action names only the main thing that happens to a row. An existing sheet can get a new
+        /// name, its X of Y number and other parameters in the same go, so those are told as well.
+        /// </remarks>
         public static string Change(SheetPlanRow row)
         {
             if (row == null)
@@ -61,17 +65,23 @@
                 case SheetAction.NewPlaceholder:
                     return "New placeholder sheet";
                 case SheetAction.ConvertPlaceholder:
-                    return "Becomes a real sheet" + (row.OldName != row.NewName ? " and is renamed" : string.Empty);
+                    return "Becomes a real sheet"
+                        + (IsRenamed(row) ? " and is renamed" + NameChange(row) : string.Empty)
+                        + AlsoSets(row);
                 case SheetAction.Rename:
-                    return RenameText(row);
+                    return RenameText(row) + AlsoSets(row);
                 case SheetAction.Renumber:
-                    return "Renumber to " + row.NewNumber;
+                    return "Renumber to " + row.NewNumber + AlsoSets(row);
                 case SheetAction.RenumberAndRename:
-                    return "Renumber to " + row.NewNumber + " and rename";
+                    return "Renumber to " + row.NewNumber + " and rename" + NameChange(row) + AlsoSets(row);
                 case SheetAction.SetParameters:
-                    // A page number is told apart from another parameter update only by the flag the
-                    // plan puts on each parameter change.
-                    return row.Parameters.All(p => p.IsNumbering) ? "Sheet X of Y" : "Set parameters";
+                    // Here the parameters are the whole change, so they are the text and not an
+                    // addition to it.
+                    if (!UpdatesParameters(row))
+                    {
+                        return "Sheet X of Y";
+                    }
+                    return SetsNumbering(row) ? "Sheet X of Y; set parameters" : "Set parameters";
                 case SheetAction.Skipped:
                 case SheetAction.Error:
                     return row.Reason;
@@ -109,14 +119,65 @@
             {
                 throw new ArgumentNullException(nameof(row));
             }
-            var old = (row.OldName ?? string.Empty).Trim();
-            var name = (row.NewName ?? string.Empty).Trim();
-            return old.Length == 0 || name.Length == 0 ? "Rename" : "Rename: " + old + " to " + name;
+            return "Rename" + NameChange(row);
         }
 
         /// <summary>A count with its noun, singular when it is one.</summary>
         private static string Plural(int n, string one, string many)
             => n.ToString("#,0", CultureInfo.InvariantCulture) + " " + (n == 1 ? one : many);
+
+        /// <summary>The old and the new name, as they follow the word for a rename; empty when either is blank.</summary>
+        private static string NameChange(SheetPlanRow row)
+        {
+            var old = (row.OldName ?? string.Empty).Trim();
+            var name = (row.NewName ?? string.Empty).Trim();
+            return old.Length == 0 || name.Length == 0 ? string.Empty : ": " + old + " to " + name;
+        }
+
+        /// <summary>Whether the row gives an existing sheet another name, whatever else it does.</summary>
+        private static bool IsRenamed(SheetPlanRow row)
+        {
+            switch (row.Action)
+            {
+                case SheetAction.Rename:
+                case SheetAction.RenumberAndRename:
+                    return true;
+                case SheetAction.ConvertPlaceholder:
+                    return row.OldName != row.NewName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the row writes an X of Y number.</summary>
+        /// <remarks>
+        /// A page number is told apart from another parameter update only by the flag the plan puts
+        /// on each parameter change.
+        /// </remarks>
+        private static bool SetsNumbering(SheetPlanRow row)
+            => row.Parameters != null && row.Parameters.Any(p => p.IsNumbering);
+
+        /// <summary>Whether the row updates a parameter of an existing sheet other than its X of Y number.</summary>
+        /// <remarks>A new sheet is left out: giving it its values is part of creating it.</remarks>
+        private static bool UpdatesParameters(SheetPlanRow row)
+        {
+            switch (row.Action)
+            {
+                case SheetAction.ConvertPlaceholder:
+                case SheetAction.Rename:
+                case SheetAction.Renumber:
+                case SheetAction.RenumberAndRename:
+                case SheetAction.SetParameters:
+                    return row.Parameters != null && row.Parameters.Any(p => !p.IsNumbering);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>What a row sets besides its main action, ready to follow the text of that action.</summary>
+        private static string AlsoSets(SheetPlanRow row)
+            => (SetsNumbering(row) ? "; Sheet X of Y" : string.Empty)
+                + (UpdatesParameters(row) ? "; set parameters" : string.Empty);
 
         /// <summary>What the Apply button says, with the number of changes when the plan can be applied.</summary>
         public static string Button(SheetPlan plan)
@@ -143,14 +204,15 @@
             }
             // What a change is made of: a renumber, a rename, a sheet created, a placeholder turned
             // real, an X of Y number or another parameter update. A count is only shown when it is
-            // at least one.
+            // at least one. One sheet can be in several of these counts, so together they may come to
+            // more than the number of changes.
             var pieces = new List<string>();
             var created = plan.Rows.Count(r => r.Changes && (r.Action == SheetAction.NewSheet || r.Action == SheetAction.NewPlaceholder));
             var real = plan.Count(SheetAction.ConvertPlaceholder);
             var numbered = plan.Count(SheetAction.Renumber) + plan.Count(SheetAction.RenumberAndRename);
-            var renamed = plan.Count(SheetAction.Rename);
+            var renamed = plan.Rows.Count(r => IsRenamed(r));
             var xOfY = plan.NumberedCount;
-            var updated = plan.Rows.Count(r => r.Action == SheetAction.SetParameters && r.Parameters.Any(p => !p.IsNumbering));
+            var updated = plan.Rows.Count(r => UpdatesParameters(r));
             if (numbered > 0)
             {
                 pieces.Add(Plural(numbered, "renumber", "renumbers"));
